The survey table names and the column names are only separate strings. A query that reads more than one of the mesh survey tables has to join table and column by hand, and nothing notices when the table part is not one of the four survey tables. Offer a checked way to get a column name qualified by its survey table, leaving the existing names as they are.

Today the table names and the column names are plain string constants with nothing connecting them. TBLNAME3 is "M_KOUJI3" and Code is "CODE", and code that needs the column of that particular table must write the dot and the concatenation itself. The column constants carry no table, so once two of the survey tables appear in one query, a bare CODE can be ambiguous if both tables have that column, which is probably the case for several of them. A hand-built prefix also accepts any string, so a wrong table name only surfaces when the database rejects the query.

I want the join between the two kinds of name to live beside the constants, because this class is where the set of survey tables is defined. One method, IsTableName, answers whether a string is one of the four table names, and a second, QualifiedColumn, uses it before returning table, dot and column. The alternative is a separate set of prefixed constants for each table, but that multiplies every column by four and would claim that each table really carries each column, which I do not know. So the column is passed through as given, and the comment on QualifiedColumn says that its presence in the table is not verified.

For an example, take TBLNAME3 and Code. Under the present lines a caller has "M_KOUJI3" and "CODE" and has to assemble the rest; with the new method, QualifiedColumn(TBLNAME3, Code) returns "M_KOUJI3.CODE". Take "M_KOUJI4" with the same column: joining by hand gives "M_KOUJI4.CODE" without complaint, while the new method throws an ArgumentException that names tableName as the bad parameter and puts the rejected value in its message.

The comparison is exact, so "m_kouji3" is refused even if the database would accept it. I prefer that, since callers are meant to pass the constants, and a looser match would let differently spelled names spread. A null table name matches no case and is refused by the same path. A query alias is refused too, which is deliberate: the method is about real table names, and a query using aliases keeps building its prefix itself. An empty column is not checked and would give a name ending in a dot. No quoting is added around either part, so the result holds the same spelling as the constants. ArgumentException is written with its System prefix, so no using directive is needed.

Both methods are static, so they can be called on the abstract class just as the constants are read, and neither constant next to them changes its name or value. A test should pin down that IsTableName is true for all four table constants and false for null, for a lower-case spelling and for a column name such as Code. It should also check the exact string "M_KOUJI3.CODE" and that an unknown table raises ArgumentException with tableName as its parameter name.

@@ -25,6 +25,24 @@
         /// メッシュ単位工事石絲状況調査地価情報ファイル(行政界分割ポリゴン）のテーブル名
         /// </summary>
         public const string TBLNAME3 = "M_KOUJI3";
+        /// <summary>
+        /// M_CHOSA、M_KOUJI1、M_KOUJI2、M_KOUJI3のいずれかのテーブル名かどうかを判定する
+        /// </summary>
+        /// <param name="tableName">テーブル名（大文字小文字を区別する）</param>
+        /// <returns>いずれかに一致すればtrue</returns>
+        public static bool IsTableName(string tableName)
+        {
+            switch (tableName)
+            {
+                case TBLNAME:
+                case TBLNAME1:
+                case TBLNAME2:
+                case TBLNAME3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// 外周線
         /// </summary>
@@ -109,5 +127,20 @@
         /// コード
         /// </summary>
         public const string Code = "CODE";
+        /// <summary>
+        /// テーブル名で修飾した列名（テーブル名.列名）を返す
+        /// 列がそのテーブルに存在するかどうかは確認しない
+        /// </summary>
+        /// <param name="tableName">テーブル名（TBLNAME～TBLNAME3）</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>修飾した列名</returns>
+        public static string QualifiedColumn(string tableName, string columnName)
+        {
+            if (!IsTableName(tableName))
+            {
+                throw new System.ArgumentException("地価情報ファイルのテーブル名ではありません: " + tableName, "tableName");
+            }
+            return tableName + "." + columnName;
+        }
     }
 }
